While the wizard loads material rows, several grids get bound to the wrong collection. With document lines, a "Varis" row rebinds the finishes grid instead of its own grid, so the Varis grid never gets its data context. With complex-article parts it is worse: a mosquito-net row binds the assembly grid to the mosquito-net list. Once loading ends, that grid can still have the wrong data context, and the mosquito-net grid gets none.

Each material grid should end up bound to its own collection after both kinds of load, including grids that received no rows, so what the user sees always matches the grid's own list.

Two loaders, LoadDocumentModelContent and LoadArticleComplexParts, both walk a set of rows. Each builds a MaterialItem per row and routes it by material type into a per-type collection. Inside each switch case the item is added, and the matching grid gets its DataContext and ItemsSource pointed at that collection. After the loop, each loader assigns ItemsSource and calls Rebind on all eight grids. Only ItemsSource is reassigned there; DataContext is not.

The routing itself is right, but three cases bind the wrong grid. In LoadDocumentModelContent the Varis case adds to _varisItems and then sets RadGridAcabat's DataContext and ItemsSource to _acabatsItems. That rebinds the finishes grid for no reason and never touches RadGridVaris. LoadArticleComplexParts repeats that Varis mistake. It also has a Mosquitera case that adds to _mosquiterasItems and then sets RadGridMuntatge's DataContext and ItemsSource to _mosquiterasItems. That case clearly meant RadGridMosquitera.

The closing block after each loop hides part of this, because it resets every ItemsSource to the proper collection. It does nothing for DataContext, though. So after a parts load, RadGridMuntatge can keep _mosquiterasItems as its DataContext while its ItemsSource is _montatgesItems. Meanwhile RadGridVaris gets no DataContext from either loader at all, and RadGridMosquitera gets none from the parts loader. Every other case sets the DataContext to the collection it fills, so the grids probably rely on that for bindings made against their data context. This needs a quick check in the XAML. A grid whose context points at another grid's list is a real display fault, not only an untidy line.

Take parts with one Muntatge row followed by one Mosquitera row. Today the Muntatge case binds RadGridMuntatge to _montatgesItems. Then the Mosquitera case rebinds RadGridMuntatge, both properties, to _mosquiterasItems, so for the rest of the loop the assembly grid lists the mosquito net. After the loop, RadGridMuntatge.ItemsSource is _montatgesItems again, but its DataContext is still _mosquiterasItems, and RadGridMosquitera has ItemsSource _mosquiterasItems with no DataContext set here. With the change, the Mosquitera case binds RadGridMosquitera to _mosquiterasItems. After the loop, every grid has both DataContext and ItemsSource pointing at its own collection.

Now take a document line with a single Varis content row. Today RadGridAcabat is rebound to _acabatsItems, which changes nothing, and RadGridVaris only gets ItemsSource = _varisItems after the loop, still with no DataContext. With the change, the Varis case binds RadGridVaris to _varisItems in the loop. The closing step then sets its DataContext and ItemsSource again and rebinds.

For the fix, I correct the three wrong cases so each binds its own grid to its own collection: RadGridVaris with _varisItems in both loaders, and RadGridMosquitera with _mosquiterasItems in the parts loader. That alone leaves DataContext depending on whether a row of that type happened to come through. It also leaves the closing blocks as two identical sixteen-line copies, and that duplication is probably how the slips crept in.

So I also give the closing step one home: a private method in the same partial class that sets DataContext, ItemsSource and Rebind for all eight grids, in the order the blocks use today. Both loaders call it where their closing block stands now. Having one method means a future grid or fix goes in once, and DataContext is set for every grid, not only those that got rows.

I considered dropping the per-case binding entirely and relying only on the closing call. That would touch every case in both switches and the comments that describe the in-loop binding. The change would grow well past the fault, and it would alter what the grids show while the loop runs, for no gain the user would notice. Keeping the per-case lines, now correct, is the narrower change.

The comment above each closing block currently says every grid is "assigned and rebound", or "bound and rebound", after the loop. Both become true in a stronger sense, so I reword them to say each grid is bound to its own collection, data context included. The comment in the Acabat case about the loop's end binding again and calling Rebind stays true. Nothing else in the callers changes. LoadDocumentModelContent still calls RecalculateMaterials after the binding, and LoadArticleComplexParts still does not.

One edge case changes on purpose: a grid whose type had no rows now gets its DataContext set to its empty collection, where before it kept whatever context it had. Since every populated grid already gets exactly that, this should only make empty grids behave like populated ones. I still need to check that no XAML binding on those grids relied on an inherited context. The collections are still appended to and never cleared, so a second load adds rows again, the same as today. Rows with unknown types are still dropped, and the VidreSAI drawing handling is unchanged.

A test for this should load complex-article parts with rows of several types, including a Mosquitera row after a Muntatge row. It should assert that each grid's DataContext and ItemsSource are the same reference as its own collection. It should do the same for a document load with a Varis row, and cover a type with no rows, whose grid should still point at its own empty collection.

@@ -109,8 +109,8 @@
                         item.ValueChanged += Line_ValueChanged;
                         item.ForceChangePrice += item_ForceChangePrice;
                         _varisItems.Add(item);
-                        RadGridAcabat.DataContext = _acabatsItems;
-                        RadGridAcabat.ItemsSource = _acabatsItems;
+                        RadGridVaris.DataContext = _varisItems;
+                        RadGridVaris.ItemsSource = _varisItems;
                         break;
                     // Panels and glass share the glass collection. Adding one marks the drawing as
                     // having glass.
@@ -189,24 +189,10 @@
                         break;
                 }
             }
-            // Every grid is assigned and rebound after the loop, including grids whose type had no
-            // rows. This way each shows its current collection, even an empty one.
-            RadGridAcabat.ItemsSource = _acabatsItems;
-            RadGridAcabat.Rebind();
-            RadGridMosquitera.ItemsSource = _mosquiterasItems;
-            RadGridMosquitera.Rebind();
-            RadGridMuntatge.ItemsSource = _montatgesItems;
-            RadGridMuntatge.Rebind();
-            RadGridTransport.ItemsSource = _transporteItems;
-            RadGridTransport.Rebind();
-            RadGridVaris.ItemsSource = _varisItems;
-            RadGridVaris.Rebind();
-            RadGridVidre.ItemsSource = _cristalesItems;
-            RadGridVidre.Rebind();
-            RadGridTapajunts.ItemsSource = _tapajuntasItems;
-            RadGridTapajunts.Rebind();
-            RadGridPersiana.ItemsSource = _persianasItems;
-            RadGridPersiana.Rebind();
+            // Every grid is bound to its own collection, data context included, and rebound after
+            // the loop, including grids whose type had no rows. This way each shows its current
+            // collection, even an empty one.
+            BindMaterialGrids();
             // Totals are recalculated once, after all items are in their collections.
             RecalculateMaterials();
         }
@@ -291,8 +277,8 @@
                         break;
                     case (Int16)TipusMaterial.Mosquitera:
                         _mosquiterasItems.Add(item);
-                        RadGridMuntatge.DataContext = _mosquiterasItems;
-                        RadGridMuntatge.ItemsSource = _mosquiterasItems;
+                        RadGridMosquitera.DataContext = _mosquiterasItems;
+                        RadGridMosquitera.ItemsSource = _mosquiterasItems;
                         break;
                     case (Int16)TipusMaterial.Muntatge:
                         _montatgesItems.Add(item);
@@ -306,8 +292,8 @@
                         break;
                     case (Int16)TipusMaterial.Varis:
                         _varisItems.Add(item);
-                        RadGridAcabat.DataContext = _acabatsItems;
-                        RadGridAcabat.ItemsSource = _acabatsItems;
+                        RadGridVaris.DataContext = _varisItems;
+                        RadGridVaris.ItemsSource = _varisItems;
                         break;
                     case (Int16)TipusMaterial.Panel:
                     case (Int16)TipusMaterial.Vidre:
@@ -364,24 +350,9 @@
                         break;
                 }
             }
-            // Each grid is bound and rebound after the loop so it shows its collection, empty or
-            // not.
-            RadGridAcabat.ItemsSource = _acabatsItems;
-            RadGridAcabat.Rebind();
-            RadGridMosquitera.ItemsSource = _mosquiterasItems;
-            RadGridMosquitera.Rebind();
-            RadGridMuntatge.ItemsSource = _montatgesItems;
-            RadGridMuntatge.Rebind();
-            RadGridTransport.ItemsSource = _transporteItems;
-            RadGridTransport.Rebind();
-            RadGridVaris.ItemsSource = _varisItems;
-            RadGridVaris.Rebind();
-            RadGridVidre.ItemsSource = _cristalesItems;
-            RadGridVidre.Rebind();
-            RadGridTapajunts.ItemsSource = _tapajuntasItems;
-            RadGridTapajunts.Rebind();
-            RadGridPersiana.ItemsSource = _persianasItems;
-            RadGridPersiana.Rebind();
+            // Each grid is bound to its own collection, data context included, and rebound after
+            // the loop so it shows its collection, empty or not.
+            BindMaterialGrids();
         }
         /// <summary>
         /// Rebuilds _model from the document line's Imatge XML. Any parse or deserialize failure
@@ -800,5 +771,38 @@
 
             return _gestorBaseDocs.Save(_dsDocument);
         }
+
+        /// <summary>
+        /// Binds every material grid to its own collection, as both DataContext and ItemsSource,
+        /// and rebinds it. Grids whose collection is empty are bound too, so no grid keeps a
+        /// context left over from another grid or from an earlier load.
+        /// </summary>
+        private void BindMaterialGrids()
+        {
+            RadGridAcabat.DataContext = _acabatsItems;
+            RadGridAcabat.ItemsSource = _acabatsItems;
+            RadGridAcabat.Rebind();
+            RadGridMosquitera.DataContext = _mosquiterasItems;
+            RadGridMosquitera.ItemsSource = _mosquiterasItems;
+            RadGridMosquitera.Rebind();
+            RadGridMuntatge.DataContext = _montatgesItems;
+            RadGridMuntatge.ItemsSource = _montatgesItems;
+            RadGridMuntatge.Rebind();
+            RadGridTransport.DataContext = _transporteItems;
+            RadGridTransport.ItemsSource = _transporteItems;
+            RadGridTransport.Rebind();
+            RadGridVaris.DataContext = _varisItems;
+            RadGridVaris.ItemsSource = _varisItems;
+            RadGridVaris.Rebind();
+            RadGridVidre.DataContext = _cristalesItems;
+            RadGridVidre.ItemsSource = _cristalesItems;
+            RadGridVidre.Rebind();
+            RadGridTapajunts.DataContext = _tapajuntasItems;
+            RadGridTapajunts.ItemsSource = _tapajuntasItems;
+            RadGridTapajunts.Rebind();
+            RadGridPersiana.DataContext = _persianasItems;
+            RadGridPersiana.ItemsSource = _persianasItems;
+            RadGridPersiana.Rebind();
+        }
     }
 }
